The startup screen waits a flat three seconds and only then loads the Menu scene, all at once. The time spent on the splash does nothing for the Menu, and the app then freezes while that scene loads. The Menu should load in the background while the splash is shown. The switch should happen once loading is done and at least three seconds have passed. The splash should also be able to show how far along it is.

Today `Start` does the setup, kicks off the Firebase fetch and analytics, and starts `LoadNextScene`. That coroutine does nothing but `yield return new WaitForSeconds(3f)` and then call `SceneManager.LoadScene("Menu")`. The load is synchronous, so the whole Menu scene is read and set up in one blocking step after the wait. The three seconds on screen are idle as far as the Menu goes, and the last frame of the splash hangs until loading finishes. The splash also has nothing to show progress with, only the version text and the scaled root.

I want to start `SceneManager.LoadSceneAsync("Menu")` immediately and set `allowSceneActivation` to false, so the scene loads while the logo is up. Activation is released only when two things are true: Unity reports `progress` of at least 0.9, which is the point at which loading stops while activation is held back, and `Time.time` has moved at least three seconds past the coroutine's start. I keep the three seconds as a named constant, `MinimumSplashSeconds`. I use `Time.time` rather than real time because `WaitForSeconds` counts scaled time too, so the minimum stays the same. I considered keeping `WaitForSeconds` and starting the async load only after it. That brings back most of the idle time, so polling once per frame with `yield return null` is the better fit.

For feedback I add an optional public `Image progressBar` next to `version` and `Scalar`. Its `fillAmount` shows the smaller of two fractions: the load progress divided by 0.9, and the elapsed time divided by the minimum. Taking the minimum keeps the bar from sitting full while the timer runs, or racing ahead while a slow load is still going. A small `UpdateProgress` helper clamps the value and does nothing when no image is assigned. Scenes that don't wire one up behave exactly as before apart from the background load. `UnityEngine.UI` is already imported, so `Image` needs no new using.

Two cases show the difference. Suppose the Menu finishes loading one and a half seconds in. Today nothing happens until three seconds, and then the scene is loaded from scratch with a visible stall. With the new code, at 1.5 s the load fraction is 0.9 / 0.9 = 1 and the time fraction is 0.5, so the bar shows 0.5. The switch happens at three seconds with no extra load. Now suppose the device is slow and at three seconds `progress` is only 0.45. Today the three seconds still pass idle and the app then blocks for the whole load. With the new code the load has been running all along. The bar shows min(0.5, 1) = 0.5, and activation waits until 0.9 is reached.

Edge cases are few. If "Menu" were missing from the build, `LoadScene` today logs an error and leaves the splash up. `LoadSceneAsync` logs the same error and returns null, and the coroutine then stops at the first access to `operation`. The player ends up in the same stuck state, so I don't add special handling. The coroutine stays public with the same name and signature. The Firebase and analytics calls in `Start` are untouched and still fire before loading begins. The header comment says the Menu loads after three seconds, and I reword it to describe the background load and the minimum display time.

A play-mode test should check that the active scene is still the splash scene just before three seconds, even when loading finishes early. It should also check that the Menu becomes active once both conditions hold. With an `Image` assigned, the test should confirm that its `fillAmount` never decreases and ends at 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the startup screen: it scales the UI to the screen height, keeps the device awake and
  * running in the background, and records the Android version code. It then starts the Firebase
- * remote data fetch and analytics and loads the Menu scene after three seconds.
+ * remote data fetch and analytics and loads the Menu scene in the background, switching to it
+ * once loading is complete and the splash has been shown for at least three seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public Text version;
     public GameObject Scalar;
+    // Optional filled image showing splash progress; may be left unassigned.
+    public Image progressBar;
+    const float MinimumSplashSeconds = 3f;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,8 +40,26 @@
     }
     public IEnumerator LoadNextScene()
     {
-        yield return new WaitForSeconds(3f);
-        SceneManager.LoadScene("Menu");
+        float startTime = Time.time;
+        AsyncOperation operation = SceneManager.LoadSceneAsync("Menu");
+        operation.allowSceneActivation = false;
+        // While activation is held back Unity stops reporting progress at 0.9.
+        while (operation.progress < 0.9f || Time.time - startTime < MinimumSplashSeconds)
+        {
+            float loadProgress = operation.progress / 0.9f;
+            float timeProgress = (Time.time - startTime) / MinimumSplashSeconds;
+            UpdateProgress(Mathf.Min(loadProgress, timeProgress));
+            yield return null;
+        }
+        UpdateProgress(1f);
+        operation.allowSceneActivation = true;
+    }
+    void UpdateProgress(float value)
+    {
+        if (progressBar != null)
+        {
+            progressBar.fillAmount = Mathf.Clamp01(value);
+        }
     }
     /// <summary>
     /// Reads versionCode for the running app's own package from the Android PackageManager through
